The bot's candidate table is always built the same way. It includes the hero ability whenever it can be played, never includes mana bonus cards, and pairs every attack-ready ally with every enemy ally and the enemy character. There is no way to tune the bot or narrow a search, for example to try it without hero ability plays, with mana bonus cards, or with only face attacks. Callers should be able to choose which kinds of candidates are built. Existing callers that pass no choice must get exactly today's table, and doing nothing must always stay a candidate.

Today `Create` decides on its own which candidates exist. It always adds the do-nothing entry first. It adds the hero ability plan when `CanPlayCard` on the bot's character returns OK. It adds every playable hand card, with an unconditional `continue` for anything `BotUtils.IsManaBonusCard` flags. For each ally where `CanAttack(false, false)` holds, it adds one attack per enemy ally plus one against the enemy character. None of this can be adjusted from outside, so experimenting with the bot's behaviour means editing the builder itself.

This matters more than usual because every `Entry` clones the whole reference context in its constructor. The attack section grows as allies times (enemy allies + 1), and each of those plans pays for a full clone and a full simulation later. A caller that wants a cheaper or narrower search has no option except to build the full table and ignore parts of it, which still costs all the clones.

I want a small settings object nested in the class, with four switches. `includeHeroAbility` and `includeManaBonusCards` cover the two hand-and-ability decisions. `includeAllyTargets` and `includeCharacterTargets` cover the two halves of the attack loop. `Create` takes it as an optional third parameter defaulting to null, and a null becomes a fresh instance. The defaults are true, false, true, true, which reproduces the current behaviour exactly. The existing two-argument call from the simulation code therefore compiles unchanged and gets the same table.

I considered adding plain bool parameters to `Create` instead. Four positional bools at a call site are unreadable and easy to misorder, and adding a fifth later would mean another signature change. A static configuration field would also work, but it would be global state shared across every simulation. A per-call object keeps each table's choices explicit. The do-nothing entry deliberately gets no switch. The simulation reads `doNothingEntry.utility` as its baseline, and the field's comment promises the table always holds at least that entry, so it must stay unconditional.

The hero check puts the option first, so when the ability is disabled `CanPlayCard` is not even asked about the character. That is harmless, because the call only reports a status. The mana bonus test becomes `!options.includeManaBonusCards && BotUtils.IsManaBonusCard(cardInst)`. With the option on, such cards fall through to the normal `CARD_PLAY` entry, and `CanPlayCard` has already filtered them like any other card. In the attack loop, the enemy-ally loop and the character attack each sit under their own flag, inside the existing `CanAttack` check.

Here is an example. Take a playable hero ability, a hand holding one playable mana bonus card, two attack-ready allies, and three enemy allies. Today, and with default options, the table has 1 do-nothing + 1 hero + 0 cards + 2 × (3 + 1) attacks = 10 entries. With `includeManaBonusCards` set, the card becomes a plan and the count is 11. With `includeAllyTargets` off, only the face attacks remain, giving 1 + 1 + 2 = 4 entries. With everything off, the table is just the do-nothing entry. The sort and the print need no change, since they work on whatever entries exist. The simulation's check of `plans[0].utility` against the baseline still holds with a one-entry table, because that entry is the baseline itself.

Some comments become wrong or incomplete and need mending. The header says the candidates always include the hero ability when it can be played and exclude mana bonus cards, so it has to describe the defaults and mention the options. The example comment in the attack loop gives its 2 × (3 + 1) = 8 count, which is now only true with both target kinds enabled, so it should say that.

A test should pin down a few cases. A null options object and a default-constructed one both yield the same entry count and order as the current code for a fixed context. Each flag removes or adds exactly the expected entries. `doNothingEntry` is always `plans[0]` whatever the options. Disabling both target kinds leaves no `ALLY_ATTACK` plans even when allies can attack.

@@ -1,9 +1,11 @@
 /*
  * Builds every candidate move the bot could make in the current simulated state. Each candidate
  * gets its own clone of the reference context, so simulating one plan never touches another or the
- * reference. The candidates are doing nothing, the hero ability if it can be played, each playable
- * hand card except mana bonus cards, and each attack-ready ally against every enemy ally and the
- * enemy character. Utilities start at zero and are filled in by other code. SortByUtility then
+ * reference. By default the candidates are doing nothing, the hero ability if it can be played, each
+ * playable hand card except mana bonus cards, and each attack-ready ally against every enemy ally and
+ * the enemy character. Options passed to Create can leave out the hero ability or either kind of
+ * attack target, or let mana bonus cards in; doing nothing is always a candidate. Utilities start at
+ * zero and are filled in by other code. SortByUtility then
  * orders the entries highest first, and PrintPlanUtility logs the table.
  */
 using System.Collections.Generic;
@@ -40,14 +42,42 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which kinds of candidate moves Create builds. The defaults give the standard table:
+    /// hero ability and both kinds of attack target included, mana bonus cards left out.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Adds the hero ability plan when the bot's character can be played.
+        /// </summary>
+        public bool includeHeroAbility = true;
+        /// <summary>
+        /// Adds plans for playable mana bonus cards, which are skipped otherwise.
+        /// </summary>
+        public bool includeManaBonusCards = false;
+        /// <summary>
+        /// Adds attack plans for attack-ready allies against enemy allies.
+        /// </summary>
+        public bool includeAllyTargets = true;
+        /// <summary>
+        /// Adds attack plans for attack-ready allies against the enemy character.
+        /// </summary>
+        public bool includeCharacterTargets = true;
+    }
+
     public List<Entry> plans = new List<Entry>();
     /// <summary>
     /// Also stored first in plans, so a table always has at least this entry.
     /// </summary>
     public Entry doNothingEntry = null;
 
-    public static BotPlanTable Create(BotSimContext refContext, BotVSBLogic botLogic)
+    /// <summary>
+    /// options may be null, which gives the default Options.
+    /// </summary>
+    public static BotPlanTable Create(BotSimContext refContext, BotVSBLogic botLogic, Options options = null)
     {
+        options = options ?? new Options();
         BotPlanTable result = new BotPlanTable();
 
         // Create do nothing plan
@@ -55,7 +85,7 @@
         result.plans.Add(result.doNothingEntry);
 
         // Create Bot abilities and hand card plays.
-        if (botLogic.CanPlayCard(refContext.bot.character, SideLogic.PlayCardPurpose.GENERIC) == SideLogic.PlayCardStatus.OK)
+        if (options.includeHeroAbility && botLogic.CanPlayCard(refContext.bot.character, SideLogic.PlayCardPurpose.GENERIC) == SideLogic.PlayCardStatus.OK)
         {
             // The hero ability plan uses the bot's character as its source.
             result.plans.Add(new Entry(new BotAttackPlan(BotAttackPlan.AttackType.HERO_ABILITY, refContext.bot.character, null), refContext));
@@ -65,8 +95,8 @@
         {
             if (botLogic.CanPlayCard(cardInst, SideLogic.PlayCardPurpose.GENERIC) == SideLogic.PlayCardStatus.OK)
             {
-                // Mana bonus cards are left out even when they can be played.
-                if (BotUtils.IsManaBonusCard(cardInst))
+                // Mana bonus cards are left out even when they can be played, unless the options let them in.
+                if (!options.includeManaBonusCards && BotUtils.IsManaBonusCard(cardInst))
                 {
                     continue;
                 }
@@ -79,13 +109,20 @@
         {
             if (botCardInst.CanAttack(false, false))
             {
-                foreach (CardInstance playerCardInst in refContext.player.ingame)
+                if (options.includeAllyTargets)
                 {
-                    // Example: 2 attack-ready allies against 3 enemy allies give 2 × (3 + 1) = 8
-                    // attack plans, each ally also attacking the character on the next line.
-                    result.plans.Add(new Entry(new BotAttackPlan(BotAttackPlan.AttackType.ALLY_ATTACK, botCardInst, playerCardInst), refContext));
+                    foreach (CardInstance playerCardInst in refContext.player.ingame)
+                    {
+                        // Example: with both target kinds included, 2 attack-ready allies against 3
+                        // enemy allies give 2 × (3 + 1) = 8 attack plans, each ally also attacking the
+                        // character below.
+                        result.plans.Add(new Entry(new BotAttackPlan(BotAttackPlan.AttackType.ALLY_ATTACK, botCardInst, playerCardInst), refContext));
+                    }
                 }
-                result.plans.Add(new Entry(new BotAttackPlan(BotAttackPlan.AttackType.ALLY_ATTACK, botCardInst, refContext.player.character), refContext));
+                if (options.includeCharacterTargets)
+                {
+                    result.plans.Add(new Entry(new BotAttackPlan(BotAttackPlan.AttackType.ALLY_ATTACK, botCardInst, refContext.player.character), refContext));
+                }
             }
         }
 
